The test for a role with fewer rights does too much in one run and proves too little. One early failure hides everything after it. It counts a single menu link without saying which page it opens, and checks that the edit button is absent though no test ever expects one to be present. After a password change, nobody checks that the old password stops working. We want menus, page buttons and password change covered by separate tests, with several sets of rights and both the granted and the withheld side pinned, so a rights mistake shows up where it happens.

RoleWithFewerRightsSeesFewerMenusAndIsSentToLogin is one fact that builds a role, builds a user, logs in, counts menus, reads buttons, asks for a forbidden page and then changes a password. Every assertion depends on all the ones before it. If the menu count is off by one, nothing is learned about the buttons or the password, although those are separate behaviours that can break on their own.

The menu check is weaker than it looks. Menus returns the number of "?right=" separators in the frame, and the test asks for exactly 1. A frame that gives this user the SysAdmin link in place of the BankInfo link still splits into 2 pieces and still yields 1, so the assertion passes while the user sees the wrong page. The count has to stay, but the link needs naming as well.

The button check has a similar hole. The role holds 2,2_4,2_4_add, and the test wants data-op="add" present and data-op="edit" absent. Absence alone is cheap: if the list view stopped drawing an edit button for anyone, or wrote that attribute differently, DoesNotContain would go on passing. The neighbouring admin test checks only data-op="export" on the same page, so it does not supply the missing positive side either.

The password part ends with a successful login using the new password. It never tries the old one afterwards. A change that stored the new value while still accepting the former one would satisfy all three present assertions. With a tag of ab12cd34, the user uab12cd34 changes from pab12cd34 to nab12cd34; today only the login with nab12cd34 is asked about. I want pab12cd34 to be asked too, and to get the answer for a wrong user name or password.

The root of all this is that setting up a limited user takes several steps and lives inside one test body, so adding another set of rights means copying it. I move the set-up into LoginWithRights, which takes the rights string, posts the role, reads its Id back by the tagged name, posts the user and logs in. It returns the browser together with the tag, because the password test needs the tag to rebuild the user name and both passwords.

I keep the success assertions inside that helper. A role or user that fails to save should stop the test right there with the server's answer as the actual value, not surface later as an odd menu count. The random tag stays per call, so each theory row gets its own role and user and reruns on the same database do not meet each other. The price is more leftover rows: each run adds eight roles and eight users where it added one of each.

For the menus I turn the existing fact into a theory with two mirrored rows. One holds 2,2_4,2_4_add and is refused the SysAdmin page; the other holds 1,1_6 and is refused the BankInfo page. Each row names the held address and the missing one, and the frame must contain the first as an href and must not contain the second anywhere. The swapped frame described above now fails on its held link even though the count is still 1.

The mirrored row also guards against a rule that happens to favour one page. At present only /Admin/SysAdmin/Index?right=1_6 is known to answer with the script that sends the whole window to login, and only BankInfo is known to open. With both rows, each page is opened by a role that has it and refused to a role that lacks it, using the same exact script text as today.

The second row rests on one inference: that 1 is the parent of 1_6 just as 2 is the parent of 2_4, and that the frame writes the SysAdmin link in the same form as the BankInfo one. The codes and the address already used in this test point that way. To make a mistake there easy to read, I also have the admin frame test expect the SysAdmin link. If that address is not a menu at all, the admin test says so directly and the role test is not the only witness.

For the buttons I use four rows on the same BankInfo page: no button right, add only, edit only, and both. The expected values are booleans compared with whether each data-op attribute is present. For 2,2_4,2_4_add the outcome is what the test demands today, true and false. For 2,2_4,2_4_edit it is false and true, and this is the row that fails if the edit button disappears or its markup changes.

The code 2_4_edit does not stand in the present test; I infer it from 2_4_add matching data-op="add", with data-op="edit" as the other button. That pairing is probably right but still has to be checked by running the suite. I leave export out of the theory on purpose. The admin page shows that button, but nothing here tells me whether it hangs on a right of its own, and I would rather not pin a guess.

The shared views test gets the add and edit buttons for the admin beside the export one it already expects. That gives a full-rights baseline on the same address. If an edit-only role shows no edit button while the admin does, the fault lies in the rights; if neither shows it, the view has changed.

The search box belongs here as well, since today only the admin tries it. I add a user holding 2,2_4 who searches for the same word and must find the BankInfo link. I assert only the positive side. Whether the search hides pages that a role lacks is not something these tests state now, and claiming it would mean deciding behaviour from the test side. The admin's own search assertion keeps its word and its expected link.

In the password test the order matters. The refused attempt with old password x comes first, then the real change in the same session; because that change must name the current password, its success also shows that the refused attempt altered nothing. Only then come the two fresh logins, first the old password with its error text, then the new one with success. I considered keeping everything in one fact and merely adding assertions, but that lengthens the chain in which one failure hides the rest, which is the very thing I want gone.

@@ -4,6 +4,8 @@
  * and page buttons, and the shared list, add and edit views. Login takes a fresh browser from the
  * fixture, reads the code drawn for that same browser and posts it with the credentials, so each
  * call starts a session of its own. Menus counts the menu links of whichever browser it is given.
+ * LoginWithRights adds a role with the given rights and a user holding it, then logs that user in,
+ * so menus, page buttons and the password change are each tested with a user of their own.
  * Tests that create rows name them with a random eight-character tag so reruns against the same
  * database do not collide.
  */
@@ -44,6 +46,25 @@
         /// of 1.
         /// </summary>
         private static int Menus(HttpClient browser) => browser.GetStringAsync("/Admin/Home/Index").Result.Split("?right=").Length - 1;
+
+        /// <summary>
+        /// Adds a role holding only the given comma-separated rights and a user with that role, and
+        /// logs the user in. Returns the user's browser with the random tag: the user is named "u"
+        /// and the tag, the password is "p" and the tag.
+        /// </summary>
+        private (HttpClient, string) LoginWithRights(string rights)
+        {
+            var admin = program.Admin();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/SysAdminRole/Add", new Dictionary<string, string> { { "Name", "R" + tag }, { "RightInfo", rights } }));
+            // The new role's Id is read from the first row of the list data filtered by its tagged
+            // name.
+            string role = (string)JObject.Parse(admin.GetStringAsync("/Admin/SysAdminRole/IndexData?Name=R" + tag).Result)["data"][0]["Id"];
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/SysAdmin/Add", new Dictionary<string, string> { { "AdminName", "u" + tag }, { "Password", "p" + tag }, { "Role", role } }));
+            var (user, answer) = Login("u" + tag, "p" + tag);
+            Assert.Equal("success", answer);
+            return (user, tag);
+        }
 
         [Fact]
         public void LoginPageAndFrameShowTheMenu()
@@ -58,6 +79,8 @@
             Assert.Contains("/lib/layui/layui.js", page);
             string frame = program.Admin().GetStringAsync("/Admin/Home/Index").Result;
             Assert.Contains("href=\"/Admin/BankInfo/Index?right=2_4\"", frame);
+            // The role tests below expect this link to be missing for a role without 1_6.
+            Assert.Contains("href=\"/Admin/SysAdmin/Index?right=1_6\"", frame);
             Assert.Contains("src=\"/Admin/Home/Main\"", frame);
         }
 
@@ -71,7 +94,12 @@
             Assert.Contains(">退出</a>", frame);
             // The keyword is URL-escaped because it is not ASCII; the answer must hold the
             // BankInfo menu link with its right code.
-            Assert.Contains("href=\"/Admin/BankInfo/Index?right=2_4\"", admin.GetStringAsync("/Admin/Home/Search?keywords=" + Uri.EscapeDataString("银行")).Result);
+            string link = "href=\"/Admin/BankInfo/Index?right=2_4\"";
+            string search = "/Admin/Home/Search?keywords=" + Uri.EscapeDataString("银行");
+            Assert.Contains(link, admin.GetStringAsync(search).Result);
+            // A user whose role holds that one menu finds it by the same word.
+            var (user, _) = LoginWithRights("2,2_4");
+            Assert.Contains(link, user.GetStringAsync(search).Result);
         }
 
         [Fact]
@@ -109,39 +137,58 @@
             Assert.Equal("验证码错误!!", ProgramFixture.Post(browser, login, new Dictionary<string, string> { { "UserName", "admin" }, { "Pwd", "DEFAULT_ADMIN_PASSWORD" }, { "CheckCode", code } }));
         }
 
-        [Fact]
-        public void RoleWithFewerRightsSeesFewerMenusAndIsSentToLogin()
-        {
-            var admin = program.Admin();
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The role holds only the rights 2, 2_4 and 2_4_add; 2_4 is the right code the
-            // BankInfo link carries in the frame.
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/SysAdminRole/Add", new Dictionary<string, string> { { "Name", "R" + tag }, { "RightInfo", "2,2_4,2_4_add" } }));
-            // The new role's Id is read from the first row of the list data filtered by its tagged
-            // name.
-            string role = (string)JObject.Parse(admin.GetStringAsync("/Admin/SysAdminRole/IndexData?Name=R" + tag).Result)["data"][0]["Id"];
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/SysAdmin/Add", new Dictionary<string, string> { { "AdminName", "u" + tag }, { "Password", "p" + tag }, { "Role", role } }));
-
-            var (user, answer) = Login("u" + tag, "p" + tag);
-            Assert.Equal("success", answer);
+        /// <summary>
+        /// The two rows mirror each other: the page one role holds is the page the other is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("2,2_4,2_4_add", "/Admin/BankInfo/Index?right=2_4", "/Admin/SysAdmin/Index?right=1_6")]
+        [InlineData("1,1_6", "/Admin/SysAdmin/Index?right=1_6", "/Admin/BankInfo/Index?right=2_4")]
+        public void RoleWithFewerRightsSeesFewerMenusAndIsSentToLogin(string rights, string held, string missing)
+        {
+            var (user, _) = LoginWithRights(rights);
             // The role's frame shows one menu link while the admin's shows more than ten, so the
             // frame is built from the logged-in user's rights.
             Assert.Equal(1, Menus(user));
-            Assert.True(Menus(admin) > 10);
-            // The granted page renders without a login redirect and shows the add button but not
-            // edit, since the role holds 2_4_add and nothing for edit.
-            string bank = user.GetStringAsync("/Admin/BankInfo/Index?right=2_4").Result;
-            Assert.DoesNotContain("/Admin/Home/Login", bank);
-            Assert.Contains("data-op=\"add\"", bank);
-            Assert.DoesNotContain("data-op=\"edit\"", bank);
+            Assert.True(Menus(program.Admin()) > 10);
+            // The count alone would also accept a wrong link, so the one link is named.
+            string frame = user.GetStringAsync("/Admin/Home/Index").Result;
+            Assert.Contains("href=\"" + held + "\"", frame);
+            Assert.DoesNotContain(missing, frame);
+            // The granted page renders without a login redirect.
+            Assert.DoesNotContain("/Admin/Home/Login", user.GetStringAsync(held).Result);
             // A page outside the role's rights answers with a script that sends the whole window,
             // not only the frame, to the login page.
-            Assert.Equal("<script>window.top.location.href='/Admin/Home/Login';</script>", user.GetStringAsync("/Admin/SysAdmin/Index?right=1_6").Result);
-
-            // The old password is checked first; after the change, a fresh login with the new
-            // password must succeed.
+            Assert.Equal("<script>window.top.location.href='/Admin/Home/Login';</script>", user.GetStringAsync(missing).Result);
+        }
+
+        /// <summary>
+        /// Each button follows its own right: 2_4 alone opens the page with neither of them.
+        /// </summary>
+        [Theory]
+        [InlineData("2,2_4", false, false)]
+        [InlineData("2,2_4,2_4_add", true, false)]
+        [InlineData("2,2_4,2_4_edit", false, true)]
+        [InlineData("2,2_4,2_4_add,2_4_edit", true, true)]
+        public void PageShowsOnlyTheButtonsTheRoleHolds(string rights, bool add, bool edit)
+        {
+            var (user, _) = LoginWithRights(rights);
+            string bank = user.GetStringAsync("/Admin/BankInfo/Index?right=2_4").Result;
+            // Without this, the login script would pass for a page with no buttons.
+            Assert.DoesNotContain("/Admin/Home/Login", bank);
+            Assert.Equal(add, bank.Contains("data-op=\"add\""));
+            Assert.Equal(edit, bank.Contains("data-op=\"edit\""));
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOneAtLogin()
+        {
+            var (user, tag) = LoginWithRights("2,2_4");
+            // The old password is checked first; the change that follows names the old password
+            // again, so its success also shows that the refused attempt changed nothing.
             Assert.Equal("旧密码不正确", ProgramFixture.Post(user, "/Admin/Home/LoginPasswordPost", new Dictionary<string, string> { { "OldPassword", "x" }, { "NewPassword", "n" + tag }, { "NewPassword2", "n" + tag } }));
             Assert.Equal("success", ProgramFixture.Post(user, "/Admin/Home/LoginPasswordPost", new Dictionary<string, string> { { "OldPassword", "p" + tag }, { "NewPassword", "n" + tag }, { "NewPassword2", "n" + tag } }));
+            // After the change a fresh login takes the new password and no longer the old one.
+            Assert.Equal("用户名或密码错误", Login("u" + tag, "p" + tag).Item2);
             Assert.Equal("success", Login("u" + tag, "n" + tag).Item2);
         }
 
@@ -154,6 +201,9 @@
             string index = admin.GetStringAsync("/Admin/BankInfo/Index?right=2_4").Result;
             Assert.Contains("url: 'IndexData'", index);
             Assert.Contains("where: {BankName:\"\"", index);
+            // The admin sees every button that a role with fewer rights may lack.
+            Assert.Contains("data-op=\"add\"", index);
+            Assert.Contains("data-op=\"edit\"", index);
             Assert.Contains("data-op=\"export\"", index);
             Assert.Contains("name=\"BankCode\"", admin.GetStringAsync("/Admin/BankInfo/Add?right=2_4").Result);
             string edit = admin.GetStringAsync("/Admin/BankInfo/Edit?right=2_4&Id=1").Result;
